When the user picks units of measure, searches for something else and searches again, picks that the new search text leaves out are silently dropped. Collecting units through several searches is therefore impossible. Picks should survive a change of search text and be handed back on confirm together with the ones in view, after them. A picked unit that is no longer available at all should still lose its selection. Because some picks can now be out of sight, the view model should also expose how many there are, and offer a command that drops every pick at once.

The selection in this view model lives only in Items. GetSelectedItems filters Items by IsSelected, HasAnySelectedItems asks whether any entry of Items is selected, and RefreshItemsAsync captures the selected ids, queries the service with SearchQuery and then clears and refills Items. A captured id only matters if the new result contains it, because it is used solely to decide the initial state of each new SelectableItem. The comment above that code admits as much: a unit the query no longer returns loses its selection.

For a reload with the same search text that is sensible, since a missing unit has probably been deleted or no longer passes the filter. For a changed search text it is not. The unit still exists and the user still wants it; it merely fails to match the words typed last. In a dialog built to pick several units from a searchable list, searching for each one in turn is the obvious way to work, and that is the way that loses picks.

Take two units, Quilo and Litro, with Quilo ticked, and a search for "lit" that returns only Litro. Today selectedIds holds Quilo's id, Items ends up with one unticked entry, HasAnySelectedItems is false and GetSelectedItems returns an empty list. If the user then ticks Litro, the list holds Litro alone, and clearing the search brings Quilo back unticked. With the change, Quilo is set aside during the reload, HasAnySelectedItems stays true, and after ticking Litro the selected list is Litro followed by Quilo.

I keep the picks that are out of view in a separate list, _hiddenPicks, rather than moving the whole selection into a new store. The ticked state of a visible row already belongs to its SelectableItem, and a second record of the same fact would have to be kept in step with every toggle. With the split, a unit is either in Items, where its own flag decides, or in _hiddenPicks, where being present is the decision. Each reload computes both parts from the same captured ids, so no unit can land in both.

The tempting shortcut is to leave picked units in Items even when they do not match the search. That would make the results look wrong, because rows unrelated to the typed text would sit among the matches. Remembering only ids is not enough either, since the confirmed result is a list of UOM objects and something has to supply those objects for the units that are not displayed.

The delicate part is telling a unit that is out of view from one that is gone. The file header says a change event for any UOM triggers a reload, so a picked unit may well be deleted while the dialog is open. If I simply kept every missing pick, a deleted unit would be handed back on confirm. So when picks are missing and a search text is in force, I ask the service again with an empty search text but the same filter and includes, and keep only the missing picks that this wider result contains. The objects kept are then also fresh ones, loaded with the same includes as the rows in view.

Suppose Quilo is picked but hidden behind "lit", and it is deleted. The reload finds its id missing, the wider query returns only Litro, and _hiddenPicks becomes empty, so the count drops to 0. When the search text is empty to begin with, the first query was already the wide one, so a missing pick is dropped straight away and no second call is made. This relies on an empty text meaning no text restriction in the service, which is probably so, given that an empty string is the starting value of SearchQuery.

The extra query costs something, but only when at least one pick is missing under a non-empty search text. An ordinary reload, or a search that still shows every pick, makes one call as it does now. I read SearchQuery once into a local at the start, because the text could change while the first call is pending, and the decision about the second call must concern the text that was actually queried.

Ordering matters to whoever receives the result. Visible picks come first in list order, exactly as today, and hidden ones follow in the order the wider query gives them. When nothing is hidden the list is the same as before. The window subscribes to RequestClose and receives the same kind of list, so its code still compiles; the only difference it meets is that the list can contain units outside the last search.

Hidden picks need to be noticeable, otherwise confirming could return more than the user remembers choosing. HiddenSelectedCount gives the window a number to bind to, and ClearSelection lets the user abandon everything without hunting for each row. Both go through SetHiddenPicks, which raises notices for the count and for HasAnySelectedItems. I call it before Items is cleared during a reload, on the UI thread, so the notice raised by the clearing already sees the new hidden list and confirming does not flicker off when picks are only out of view.

Failure and timing behave much as they do now. If the second call throws, the exception leaves RefreshItemsAsync before Items or _hiddenPicks is touched, so the previous state stays intact. The selected ids are still captured before the service is awaited, so a tick changed while a load is running is still overwritten by that load, and clearing the selection in that interval is subject to the same limit. I leave that alone, as it is a separate matter from search text.

Tests should use a fake service that honours the search text. They should pin that a pick hidden by a search is counted, is returned after the visible picks, and comes back ticked once the search is empty. They should also pin that a hidden unit removed from the service disappears from the selection, that no second query happens when no pick is missing, and that ClearSelection empties both parts and leaves HasAnySelectedItems false.

@@ -3,6 +3,8 @@
  * through the RequestClose event. The constructor resolves its services, hooks change tracking and
  * starts a load that is not awaited. RefreshItemsAsync queries the service with the search text,
  * filter and includes, then rebuilds Items on the UI thread, keeping earlier picks selected.
+ * Picks that the search text leaves out of Items are held in _hiddenPicks and still count as
+ * selected, so units can be collected over several searches.
  * Selection changes raise HasAnySelectedItems, which makes the Confirm command re-check
  * CanConfirm. A change event for any UOM also triggers a reload.
  */
@@ -35,6 +37,10 @@
     private readonly UomFilter? _filter;
     private readonly string[]? _includes;
 
+    // Picks that exist but do not match the current search text. A unit is either in Items or here,
+    // never in both.
+    private List<UOM> _hiddenPicks = new();
+
     public ObservableCollection<SelectableItem<UOM>> Items { get; } = new();
     public Window? Window { get; set; }
 
@@ -45,7 +51,12 @@
 
     [ObservableProperty] private string _searchQuery = string.Empty;
 
-    public bool HasAnySelectedItems => Items.Any(i => i.IsSelected);
+    /// <summary>
+    /// Number of selected units that the current search text keeps out of Items.
+    /// </summary>
+    public int HiddenSelectedCount => _hiddenPicks.Count;
+
+    public bool HasAnySelectedItems => _hiddenPicks.Count > 0 || Items.Any(i => i.IsSelected);
     
     public ProductUomMultiselectVM(UomFilter? filter = null, string[]? includes = null)
     {
@@ -150,6 +161,8 @@
         return Items
             .Where(i => i.IsSelected)
             .Select(i => i.Item)
+            // Visible picks come first in list order, followed by those out of view.
+            .Concat(_hiddenPicks)
             .ToList();
     }
 
@@ -157,15 +170,23 @@
     {
         // Ids are captured before Items is cleared, so selections survive a reload. For example,
         // if A and B are selected and the service returns A, B and C, the new A and B start
-        // selected while C does not. A unit the query no longer returns loses its selection.
+        // selected while C does not. A selected unit that only the search text leaves out becomes
+        // a hidden pick; one that is no longer available loses its selection.
         var selectedIds = GetSelectedItems().Select(i => i.Id).ToList();
 
-        var itemsList = await _uomService.GetAllAsync(SearchQuery, _filter, _includes);
+        // Read once, because the text may change while the service call is pending.
+        var search = SearchQuery;
+        var itemsList = await _uomService.GetAllAsync(search, _filter, _includes);
+
+        var missingIds = selectedIds.Except(itemsList.Select(i => i.Id)).ToList();
+        var hiddenPicks = await LoadHiddenPicksAsync(search, missingIds);
 
         // Items is rebuilt on the UI thread because the awaited service call may resume on another
         // thread.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // Set before clearing, so the notices raised below already see the hidden picks.
+            SetHiddenPicks(hiddenPicks);
             Items.Clear();
 
             foreach (var item in itemsList)
@@ -174,6 +195,39 @@
                 Items.Add(selectableItem);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the missing picks that still exist when the search text is ignored.
+    /// </summary>
+    private async Task<List<UOM>> LoadHiddenPicksAsync(string search, List<Guid> missingIds)
+    {
+        // Without a search text the first query already covered every available unit, so a pick
+        // missing from it is gone.
+        if (missingIds.Count == 0 || string.IsNullOrEmpty(search))
+            return new List<UOM>();
+
+        var availableItems = await _uomService.GetAllAsync(string.Empty, _filter, _includes);
+        return availableItems.Where(i => missingIds.Contains(i.Id)).ToList();
+    }
+
+    private void SetHiddenPicks(List<UOM> picks)
+    {
+        _hiddenPicks = picks;
+        OnPropertyChanged(nameof(HiddenSelectedCount));
+        OnPropertyChanged(nameof(HasAnySelectedItems));
+    }
+
+    [RelayCommand]
+    public void ClearSelection()
+    {
+        // Drops the picks out of view as well as the ticked rows.
+        SetHiddenPicks(new List<UOM>());
+
+        foreach (var item in Items.Where(i => i.IsSelected).ToList())
+        {
+            item.IsSelected = false;
+        }
     }
 
     [RelayCommand]
